Changing the end time of an invoice row does not behave like changing its start time. If the start time stored on the row cannot be read as a time, entering an end time throws an exception out of the form's code. The opposite case shows the error as a message and leaves the row alone. Both changes should react the same way: show the error message, keep the row's current totals, and let the user continue. The amounts for readable times, including shifts past midnight, must stay exactly as they are, and the two calculations must not be able to drift apart.

CallFirstTimeChanged and CallEndTimeChanged answer the same question from opposite sides. Each has one time as a DateTime argument and finds the other as text on the row, in EndTime or FirstTime. From there, both need the hours between the two times and then the money columns. The end-time handler does this with its own full copy of the calculation, from padding the hour and minute strings down to writing Description.

The two copies disagree on one point. In the start-time handler, converting the stored EndTime happens inside a try block, and its comment says that unreadable text lands in the catch below. In the end-time handler, Convert.ToDateTime(theGirdData.FirstTime) runs with no try around it, and the comment there admits that the exception goes to the caller. So the same kind of bad text gives a message on one side and an unhandled error on the other.

A concrete case is a row whose FirstTime is "25:00" when the user enters 10:00 as the end time. FirstTime is not empty, so the early return does not apply, and Convert.ToDateTime throws a FormatException because 25 is not a valid hour. The exception leaves CallEndTimeChanged before TimeWork or any total is written. The row is therefore not damaged, but the user gets a raw failure from a grid editor instead of an explanation.

The smallest repair is a second try and catch around that one conversion. It would fix the symptom, but it would leave about a hundred lines that must be kept equal by hand. The difference in error handling shows what that costs: one copy was protected and the other was not. Any later change to the discount or the Maliat and Avarez rules would have to be made twice as well, so I prefer to remove the second copy.

The start-time version is the one to keep, because it already has the error handling I want. I split CallFirstTimeChanged right after its check for an empty EndTime. Everything below that point becomes the body of a private method, RecalculateRowByTimes, which takes the row handle, the row object and the two times. CallFirstTimeChanged then passes its argument and theGirdData.EndTime, while CallEndTimeChanged passes theGirdData.FirstTime and its argument.

The types of the two times need some thought, because each handler has one DateTime and one string, in opposite positions. If the callers converted the string first, the conversion would again sit outside the try block, which is the very defect I am fixing. I therefore declare both time parameters as object and call Convert.ToDateTime on each inside the try. That overload returns a boxed DateTime unchanged and parses a string with the current culture, just as the string overload does today.

DateTime.TryParse would avoid exceptions altogether, but it gives no exception text to show. The start-time side shows the text of the exception, and I want the end-time side to show the same kind of message rather than a newly invented one. Keeping Convert.ToDateTime also means that the set of accepted time strings does not change. A null stored time still converts to DateTime.MinValue, which counts as midnight, as it does now.

For readable times the results have to stay the same. Take FirstTime "23:00", an end time of 00:30, Few 2 and Price 1000. The present end-time code first gets -22.5 hours, then places the end on the next day and gets 1.5. TimeWork is built from 60 times 1.5 times 2, which is 180, and SubTotalPrice becomes 3000. The comment on that branch says the start-time path handles midnight in the same way, so the shared method should give the same 1.5, 180 and 3000.

The same row shows the later steps. With DiscountPercent 10 and no forced discount value, DiscountValue is 300 and TotalBeforMaliatAvarez is 2700. If the product includes the taxes with Maliat 9, Maliat is 243. The comments in the end-time handler describe the missing-product stop and the discount rule as identical to the start-time path. I still want to compare the two bodies line by line before deleting one, since comments alone do not prove equality.

Going back to "25:00" and 10:00, the new flow enters RecalculateRowByTimes and converts FirstTime inside the try. The exception goes to the catch, the user sees its text, and the method returns. No total is touched, because the conversion comes before any write to the grid. CallEndTimeChanged then returns normally, as CallFirstTimeChanged already does when EndTime is unreadable.

That normal return is the one difference a caller can notice. Both handlers are called with the focused row handle and a time, and the code after the CallEndTimeChanged call now runs where the exception used to cut it off. The start-time call already has this behaviour, so the calling code probably copes with it, but I should check what follows the end-time call. Both handler signatures stay as they are, so the calls themselves need no change.

The guards stay in the handlers, because they differ: one checks EndTime for an empty string and the other checks FirstTime. Both also look up the row object themselves, which they need for that check, so the shared method receives the row object and does not fetch it again. A row with only one time filled in still returns before any calculation, in both directions.

Some comments need to follow the code. The file header should say that both time handlers use the shared method. The remark that the end time is the stored string becomes wrong once either time can be the string. In CallEndTimeChanged, the sentence about repeating the same steps should name RecalculateRowByTimes instead, and the comment about raising an exception to the caller disappears together with the code it describes.

Tests should pin down the symmetry. For one pair of times, entering the start last and entering the end last must give equal TimeWork, SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice. That should cover an ordinary shift, 23:00 to 00:30, and equal times, which give zero hours. A further pair should store an unreadable time on either side and check that a message appears, that no exception escapes, and that the row's earlier totals remain. Since the methods work through gridView1, this probably needs a form-level test or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Recalculates the money columns of one invoice grid row when its start or end time changes,
  * handles the grid's price lookup editor, and fills the form from a saved SpeedInvoiceDATA so the
- * invoice can be edited. Both time handlers turn the two times of day into hours. They multiply
- * the hours by Few and Price, then apply the discount, Maliat and Avarez settings from the product
+ * invoice can be edited. Both time handlers use RecalculateRowByTimes to turn the two times of day
+ * into hours, multiply them by Few and Price, apply the discount, Maliat and Avarez settings from the product
  * record, and write every result to both the row object and its grid cell. The price editor
  * handlers pass a chosen or typed price to CallPriceChanged for the focused row.
  * CallSpeedInvoiceForm binds the grid and lookups first, then restores adjustments, payments, bon,
@@ -37,11 +37,22 @@
             {
                 return;
             }
+            RecalculateRowByTimes(rowHandle, theGirdData, myFirstTime, theGirdData.EndTime);
+        }
+
+        /// <summary>
+        /// محاسبات مشترک سطر بعد از مشخص شدن زمان آغاز و زمان اتمام
+        /// </summary>
+        private void RecalculateRowByTimes(int rowHandle, InvoiceDItemGrid_DapperDATA theGirdData, object myFirstTime, object myEndTime)
+        {
+            // One time is the DateTime just entered, the other is the string stored on the row.
+            // Both are converted inside the try block, so a time that cannot be read is shown as
+            // a message and the row keeps its totals.
             decimal myTimeSpend = 1;
             ProductInRowInvoiceFDATA theProduct;
             try
             {
-                DateTime theStart = myFirstTime;
+                DateTime theStart = Convert.ToDateTime(myFirstTime);
                 // Both times are reduced to zero-padded "HH:mm" strings, which drops the seconds
                 // and the date. TimeSpan.Parse then reads them as times of day, and the fixed
                 // Substring positions below (0,2 for the hour, 3,2 for the minute) always hold;
@@ -58,9 +69,9 @@
                 }
                 string TheStart = StartHour + ":" + StartMinute;
 
-                // The end time is stored as a string on the row, so text that Convert.ToDateTime
+                // Either time can be the string stored on the row, so text that Convert.ToDateTime
                 // cannot read throws and lands in the catch below.
-                DateTime theEnd = Convert.ToDateTime(theGirdData.EndTime);
+                DateTime theEnd = Convert.ToDateTime(myEndTime);
                 String EndHour = Convert.ToString(theEnd.Hour);
                 if (EndHour.Length == 1)
                 {
@@ -175,8 +186,8 @@
         private void CallEndTimeChanged(int rowHandle,DateTime myEndTime)
         {
             // This mirrors CallFirstTimeChanged with the roles swapped: the start time comes from
-            // the row and the end time from the argument, and the steps and totals that follow are
-            // the same.
+            // the row and the end time from the argument. RecalculateRowByTimes does the rest for
+            // both.
             var theGirdData = gridView1.GetRow(rowHandle) as InvoiceDItemGrid_DapperDATA;
             if (theGirdData == null)
             {
@@ -188,108 +199,7 @@
             {
                 return;
             }
-            decimal myTimeSpend = 1;
-            // This parsing is not inside a try block, so a FirstTime that Convert.ToDateTime
-            // cannot read raises an exception to the caller rather than showing a message.
-            DateTime theStart = System.Convert.ToDateTime(theGirdData.FirstTime);
-            String StartHour = Convert.ToString(theStart.Hour);
-            if (StartHour.Length == 1)
-            {
-                StartHour = "0" + StartHour;
-            }
-            String StartMinute = Convert.ToString(theStart.Minute);
-            if (StartMinute.Length == 1)
-            {
-                StartMinute = "0" + StartMinute;
-            }
-            string TheStart = StartHour + ":" + StartMinute;
-
-            DateTime theEnd =myEndTime;
-            String EndHour = Convert.ToString(theEnd.Hour);
-            if (EndHour.Length == 1)
-            {
-                EndHour = "0" + EndHour;
-            }
-            String EndMinute = Convert.ToString(theEnd.Minute);
-            if (EndMinute.Length == 1)
-            {
-                EndMinute = "0" + EndMinute;
-            }
-            string TheEnd = EndHour + ":" + EndMinute;
-
-            TimeSpan TheStartTimeSpan = TimeSpan.Parse(TheStart);
-            TimeSpan TheEndTimeSpan = TimeSpan.Parse(TheEnd);
-            // Get the difference between the times
-            TimeSpan TheDifferenceTimeSpan = TheEndTimeSpan - TheStartTimeSpan;
-            myTimeSpend = System.Convert.ToDecimal(TheDifferenceTimeSpan.TotalHours);
-           
-            // The past-midnight case is handled as in the start-time path: 23:00 to 00:30 first
-            // gives -22.5 hours, then 1.5 hours once the end is placed on the next day.
-            if (myTimeSpend < 0)
-            {
-                var dateTime = DateTime.Now;
-                // Add one day  
-                var tomorrow = dateTime.AddDays(1);
-                var myStartDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, System.Convert.ToInt32(TheStart.Substring(0, 2)),
-                    System.Convert.ToInt32(TheStart.Substring(3, 2)), 0);
-                var myEndDateTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, System.Convert.ToInt32(TheEnd.Substring(0, 2)), 
-                    System.Convert.ToInt32(TheEnd.Substring(3, 2)), 0);
-                myTimeSpend = System.Convert.ToDecimal((myEndDateTime.Subtract(myStartDateTime)).TotalHours);
-            }
-            gridView1.SetRowCellValue(rowHandle, "TimeWork", m_CommonDA.FixedMyNumber( (60 * myTimeSpend * theGirdData.Few).ToString())+ " دقیقه " );
-            theGirdData.SubTotalPrice = myTimeSpend * theGirdData.Few * theGirdData.Price;
-            gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", theGirdData.SubTotalPrice);
-			// As in the start-time path, a missing product stops the method after TimeWork and
-			// SubTotalPrice have been written.
-			ProductInRowInvoiceFDATA theProduct = m_ProductDA.GetProductInRowInvoiceF(theGirdData.ProductId);
-            if (theProduct == null) {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                return;
-            }
-            // The discount rule is the same as in the start-time path: only a positive
-            // DiscountPercent recalculates it, as a fixed amount per unit for the base unit with
-            // ForceDiscountByValue, otherwise as a percentage of SubTotalPrice.
-            if (theGirdData.DiscountPercent > 0) {
-                if (theGirdData.UOMId == theGirdData.BaseUOMId) {
-                    if (theProduct.ForceDiscountByValue) {
-                        theGirdData.DiscountValue = theGirdData.Few * theProduct.DiscountValue;
-                    }
-                    else {
-                        theGirdData.DiscountValue = theGirdData.SubTotalPrice * theGirdData.DiscountPercent / 100;
-                    }
-                }
-                else {
-                    theGirdData.DiscountValue = theGirdData.SubTotalPrice * theGirdData.DiscountPercent / 100;
-                }
-                
-
-            }
-            gridView1.SetRowCellValue(rowHandle, "DiscountValue", theGirdData.DiscountValue);
-            theGirdData.TotalBeforMaliatAvarez = theGirdData.SubTotalPrice - theGirdData.DiscountValue;
-            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", theGirdData.TotalBeforMaliatAvarez);
-            theGirdData.Maliat = 0;
-            theGirdData.Avarez = 0;
-            if (theProduct.Include_MaliatAvarez) {
-                theGirdData.Maliat = theProduct.Maliat * theGirdData.TotalBeforMaliatAvarez / 100;
-                theGirdData.Avarez = theProduct.Avarez * theGirdData.TotalBeforMaliatAvarez / 100;
-            }
-            gridView1.SetRowCellValue(rowHandle, "Maliat", theGirdData.Maliat);
-            gridView1.SetRowCellValue(rowHandle, "Avarez", theGirdData.Avarez);
-            theGirdData.TotalPrice = theGirdData.TotalBeforMaliatAvarez + theGirdData.Maliat + theGirdData.Avarez;
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", theGirdData.TotalPrice);
-            // A zero price sets _EshantionText, and a non-zero price clears any description that
-            // contains it.
-            if (theGirdData.Price == 0) {
-                theGirdData.Description = _EshantionText;
-            }
-            else {
-                if (theGirdData.Description.IndexOf(_EshantionText) >= 0)
-                {
-                    theGirdData.Description = "";
-                }
-                
-            }
-            gridView1.SetRowCellValue(rowHandle, "Description", theGirdData.Description);
+            RecalculateRowByTimes(rowHandle, theGirdData, theGirdData.FirstTime, myEndTime);
         }
 
         /// <summary>
